A projectile whose rule makes it return does nothing on the way back: once it turns, it passes harmlessly through every enemy until it reaches its start and is removed. Charges it did not spend on the way out are wasted, and a boomerang-style weapon cannot be built properly. Let a projectile be set up so that it can still hit enemies while returning, using only its leftover charges and never striking the same unit twice in one flight. Hits on the way back should count as coming from the direction of travel. Projectiles that are not set up this way must behave as now.

In the present PausableUpdate, the branch guarded by endAchieved && Rule.Return moves the projectile against MoveFacing, compares its x with From.x to decide whether to call Kill, and does no hit work at all. The comment above it says as much: no hits are tested on the way back. The lookup that finds units in the area and passes them to HitEnemies sits further down the same method, on the outbound path only. So the return leg is purely visual, whatever charges remain.

The need is therefore narrow. The return branch has to run the same area test as the outbound path, on request. I make it a public field on the projectile, beside Angle and Offset, which are tuned the same way. A rule property would arguably be a natural home too, but ProjectileRule lives elsewhere and probably feeds from game data, so adding to it would reach well beyond this class. A bool that defaults to false leaves every existing projectile with its current silent return.

For the test itself I would rather not keep a second copy of the matcher move, the registry query and the count check. Those lines become a small method, HitUnitsInArea, which both legs call. On the outbound path it sits exactly where the inline code was, ahead of the range check, so the order of hit first and range second is kept and the results there do not change.

On the return leg the call is conditional on HitOnReturn and on chargesLeft being above zero. The second condition matters because a projectile may well have turned precisely because its charges ran out. With nothing left to spend there is no reason to query the stage on each tick. I deliberately do not refill the charges at the turn: that would alter how many units a flight can hit, which is a balance decision nobody is asking for, and leftover charges are easy to reason about.

Direction needs more care than the lookup. SortUnitFacing derives its sign from MoveFacing, and MoveFacing stays at the launch direction for the whole flight; the return branch itself depends on that to know which side of From.x ends the trip. Flipping MoveFacing at the turn would look tempting, but it would break both the reversed movement and those end checks. Instead I add GetTravelFacing, which gives MoveFacing on the way out and its opposite once endAchieved is set under a returning rule.

Take a projectile launched to the right from x 0 with three charges, which spends one on the way out and then turns. An enemy steps into its path at x 4 afterwards. Under the present lines the projectile slides through it and is killed once its x drops below 0, with two charges unused. With the option on, the area test finds the enemy as the projectile comes back over it, the enemy receives the effects with a source facing Left, and chargesLeft goes from 2 to 1. With the option off, the outcome is the same as today.

The ordering shows why the facing matters. Suppose the same projectile is coming back with one charge, and enemies at x 4.0 and x 4.6 are both in the area on one tick. Sorting by MoveFacing gives a sign of 1 and puts 4.0 first, the far one from the returning projectile's point of view. Sorting by the travel direction gives -1, so 4.6 comes first, which is what the comment about nearest-first order promises. The ProjectileEffectSource built in HitEnemies takes the same facing, so any effect that reads it, such as a push, should probably act the right way round.

Repeat hits are already covered: the loop checks unitsHit before applying effects, and the list is not cleared at the turn. An enemy struck on the way out is therefore ignored on the way back. I place the return test before the From.x comparison, so the final tick can still land a hit, matching the outbound order. Running out of charges on the way back should not cut the trip short, because a returning rule keeps flying until it passes From.x; that leaves a single Kill at the end of the return.

Chain holds a DefaultProjectile and reads its Attacker and that attacker's ProjectilePoint. Neither is involved here, so it gets what it gets today. One thing to check is whether the area matcher orients itself by the facing of the source it was created with; I keep the same matcher for both legs, so the area on the way back is whatever it is on the way out.

A test should pin down four things: that the default still returns without hitting anyone, that an enemy entering the path after the turn is hit once when the option is on, that one struck outbound is not struck again, and that a projectile with no charges left hits nothing on its return. A two-enemy case with one charge, mirrored for a leftward launch, would guard the ordering and the facing.

@@ -28,6 +28,13 @@
     public Facing MoveFacing;
     public float Angle;
     public float Offset;
+
+    /// <summary>
+    /// Lets a returning projectile spend its leftover charges on the way back. Has no effect when
+    /// the rule does not return; units hit on the way out are not hit again.
+    /// </summary>
+    public bool HitOnReturn;
+
     public GameObject ImpactPrefab;
     public Action Destroyed;
 
@@ -179,10 +186,18 @@
     protected override void PausableUpdate()
     {
         // After the end is reached with Return set, the projectile moves against MoveFacing along
-        // Angle until it passes From.x and is then killed; no hits are tested on the way back.
+        // Angle until it passes From.x and is then killed; hits are tested on the way back only
+        // with HitOnReturn set and charges left.
         if (endAchieved && Rule.Return)
         {
             Position += Vector2Helper.Rotate(MoveFacing == Facing.Left ? Vector2.right : -Vector2.right, Angle) * Rule.Speed * deltaTime;
+
+            // Tested before the start is checked, so the last tick of the flight can still hit.
+            if (HitOnReturn && chargesLeft > 0)
+            {
+                HitUnitsInArea();
+            }
+
             if ((MoveFacing == Facing.Right) && (Position.x < From.x))
             {
                 Kill();
@@ -220,14 +235,7 @@
             return;
         }
 
-        unitMatcher.MoveTo(Position);
-        var units = PausableSingleton<Stage>.Instance.Registry.FindUnits(unitMatcher).ToList();
-
-        bool hit = units.Count > 0;
-        if (hit)
-        {
-            HitEnemies(units);
-        }
+        HitUnitsInArea();
 
         // Range compares only the x distance.
         if (Mathf.Abs(Position.x - attackerX) > Rule.Range)
@@ -296,6 +304,21 @@
     {
         // Direction is fixed from From to To, so the projectile does not follow a moving target.
         Position += (To - From).normalized * Rule.Speed * deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the hit area to the current position and hits the enemies found in it. Used on the
+    /// way out and, with HitOnReturn set, on the way back.
+    /// </summary>
+    private void HitUnitsInArea()
+    {
+        unitMatcher.MoveTo(Position);
+        var units = PausableSingleton<Stage>.Instance.Registry.FindUnits(unitMatcher).ToList();
+
+        if (units.Count > 0)
+        {
+            HitEnemies(units);
+        }
     }
 
     private void HitEnemies(List<Unit> enemies)
@@ -314,7 +337,8 @@
         chargesLeft -= enemies.Count;
 
         // Effects come from the projectile's current position, not its launch point.
-        var projectileEffectSource = new ProjectileEffectSource(Position, Side, DamageBonus, CriticalChance, MoveFacing);
+        // They face the way the projectile is moving now, which is reversed on the way back.
+        var projectileEffectSource = new ProjectileEffectSource(Position, Side, DamageBonus, CriticalChance, GetTravelFacing());
         foreach (Unit enemy in enemies)
         {
             if (unitsHit.Contains(enemy))
@@ -335,10 +359,24 @@
         OnEndAchieved();
     }
 
+    /// <summary>
+    /// Direction the projectile is moving in now: MoveFacing on the way out, its opposite once it
+    /// has turned back. MoveFacing itself keeps the launch direction for the whole flight.
+    /// </summary>
+    private Facing GetTravelFacing()
+    {
+        if (!endAchieved || !Rule.Return)
+        {
+            return MoveFacing;
+        }
+
+        return MoveFacing == Facing.Right ? Facing.Left : Facing.Right;
+    }
+
     private int SortUnitFacing(Unit a, Unit b)
     {
         // Moving left reverses the order, so higher x comes first.
-        int sign = MoveFacing == Facing.Right ? 1 : -1;
+        int sign = GetTravelFacing() == Facing.Right ? 1 : -1;
         return sign * a.Position.x.CompareTo(b.Position.x);
     }
 
